The grunt tests mostly read an enemy's state at a few moments: after a fixed wait, right after a hit, or once a wait ends. That misses a whole class of faults. A disguised grunt could wander off and come back to standing before the check. A weakened 天将 could leave 受击 and re-enter it. A death could be entered twice, or a dead body could pay out experience twice. A frozen grunt could keep switching states. The tests should check the order and number of states each grunt enters along the way. There should also be a plain case covering stun and a killing blow.

Across these tests the check on an enemy is almost always a snapshot of 当前状态_仅显示. In the disguised test, the grunt is placed, 2 s are run, and the test asserts it is 站立. In the 天将 part, the test runs to half a second before _Max僵直数值 and asserts 受击, then runs one more second and asserts it is no longer 受击. In the 定身术 test, the frozen grunt is held for a second and only its position, animator speed, effect and attack colliders are checked. Each of these answers "where is it now" but not "where has it been". A fault that goes out and comes back between two checkpoints passes unnoticed.

Only the family theory already listens to the state machine. It subscribes to ai._FSM.OnStateChange and collects the entered states into a HashSet, so it can say that 攻击 happened at some point. A set throws away order and repetition, though. It cannot tell that the attack came before the death, or that 死亡 was entered once rather than twice. Both matter for a grunt that is supposed to die once and pay its experience once.

I want the same kind of listener to be available to every test. So GruntTest gets a small helper that subscribes to OnStateChange and returns a list of the states entered from that moment on, in order. A second helper asserts that given states appear in that list in a given order, with anything allowed between them. The listener is attached after Place returns, which is after F_显示 has run. So the state the grunt starts in is not in the list, and the helper's comment says so. If a prefab only enters its first state on its first frame, that entry will show up in the list, which is why the checks during still phases say "every entry is 站立" rather than "the list is empty".

I keep OnStateChange as the source rather than polling 当前状态_仅显示 every frame. Polling at 1/60 s would miss a state that is entered and left within one frame. Polling would also need the test loops to change shape: many tests use Run, which steps frames internally and gives no per-frame hook. The event fires on every transition regardless of how the frames are stepped.

In the family theory, the HashSet becomes the list, and the existing Assert.Contains on 攻击 reads the same against it. After the death, the sequence must hold 攻击 before 死亡, 死亡 exactly once, and after the body has faded to inactive, 死亡 must still be the last entry. The player swings only while in 正常移动 and the loop stops once _Is死亡 is set, so a second 死亡 could only come from the grunt itself.

For 天将, I check the list at the point half a second before the weakness should end. It must be exactly one entry, 受击. That pins down that the broken shield holds it in a single stun instead of a chain of re-entries. After the extra second, 受击 must still appear only once. As an example: if the weakness were implemented as repeated short stuns, the current checks would see 受击 at _Max僵直数值 - 0.5 s and something else a second later, and pass. The new list would read 受击, 站立, 受击 and fail.

The disguised loop gets its own list per type. After the 2 s wait, every entered state must be 站立. When the player steps in, the first state other than 站立 must be 追击 or 攻击, not, say, 散步 first. For example, a 石双双 that briefly started a patrol at 1 s and stopped again by 2 s would satisfy today's check of 站立 at 2 s. The new check records 散步 and fails.

The 石双双 half-health spray is described as happening once. Today the test only sees it start. I also check that the half-health hit sends it straight to 攻击, with the list being exactly that one entry. Then I let the spray finish, hit it again from behind for a quarter of MaxHP, and run 2 s. 攻击 must still have been entered only once. The quarter hit keeps it well above zero, so no death gets in the way, and the player is at -40, so no ordinary attack should start.

雪僵尸 gets the same still-phase check as the disguised types. It also gets the first non-站立 state being 攻击, since it is meant to strike straight from its still pose. 蜢虫精's cocoon hit already asserts 攻击 right after the 1-point hit. I tighten it so the list is exactly 攻击, which rules out a stray 受击 entered and overwritten within the same BeAttack call. I keep these two in one region because they sit only a few lines apart.

For the dancers in 404, the loop already waits for a frame where both are in 飞升. I attach a list to each before the loop. Once they are together, the number of 飞升 entries must match between the two. If one had lifted off early, dropped out and lifted again, the counts would differ even though a shared frame was eventually found.

In the 102 map test, 狼 and 呱 get lists before their 1000-point hits. After they fade, each must have entered 死亡 exactly once, with it last. After the shrine brings 狼 back, today's checks cover active and full health. I add that it is not left in 死亡 and that _Is死亡 is cleared. A revived body still flagged dead would pass the current health check but never act.

In the 定身术 test, a list is attached once the freeze has begun, right before the one-second hold. It must stay empty: a frozen grunt should not change state at all, not just stay in place. 青蝠 forced high should take no hit, and I add that the high hit enters no state either, so it is not stunned in the air. For the 宝箱蟹, the hit while it is still a chest must enter no state. The E wake must run 攻击 then 散步 in that order. After the kill and the fade, 死亡 must be entered once and be last.

Finally, nothing covers a plain unshielded grunt taking a stun and a kill directly, even though PlayerDeathTests and the map test rely on BeAttack kills. A new fact places a 狼剑客 with the player at -40 and hits it from behind for 10. It asserts health drops by 10 and the grunt is in 受击 at once, then that it leaves 受击 within 2 s, with 受击 the first and only stun entry. Then a 1000-point blow must set _Is死亡 and 死亡 and add exactly _击杀经验值 to _Player经验. A second 1000-point blow on the body must add no more experience and no second 死亡. After the fade, 死亡 must be the last state.

None of the existing assertions is dropped or loosened. Stage, Place, NewGameIn, Go, InPlay, Press and Hit keep their signatures and behaviour, so EnemyRuleTests and PlayerDeathTests, which derive from GruntTest and call Stage, NewGameIn, Press, Hit and InPlay, are unaffected. The new helpers are protected and static like the others, so those classes could use them too. System.Linq is already imported for First, Last, Count and Select, and Assert.Single with a predicate, Assert.All and Assert.Empty are standard xunit.

@@ -82,6 +82,27 @@
         /// back for shields. Every hit carries stun 1 and knockback 5.
         /// </summary>
         protected static AttackInfo Hit(float dmg, float fromX) => new AttackInfo { atk_生命 = dmg, atk_Pos = new Vector2(fromX, 0), atk_有僵直 = true, atk_僵直 = 1, atk_击退力度 = 5 };
+        /// <summary>
+        /// The states the grunt enters from now on, in order and with repeats, as its FSM reports
+        /// them. The state it is in when watching starts is not among them.
+        /// </summary>
+        protected static List<EnemyStateName_Type> Watch(EnemyAI_Base ai)
+        {
+            var entered = new List<EnemyStateName_Type>();
+            ai._FSM.OnStateChange += (a, b) => entered.Add(b);
+            return entered;
+        }
+        /// <summary>
+        /// Asserts that the states appear in this order among those entered, with any others
+        /// allowed between them.
+        /// </summary>
+        protected static void InOrder(List<EnemyStateName_Type> entered, params EnemyStateName_Type[] states)
+        {
+            int i = 0;
+            foreach (var s in entered)
+                if (i < states.Length && s == states[i]) i++;
+            Assert.True(i == states.Length, $"expected {string.Join(", ", states)} in order within {string.Join(", ", entered)}");
+        }
     }
 
     /// <summary>The grunt prefabs: each family's loop, shields, disguises, groups, map show/hide/reset, freeze, stuck.</summary>
@@ -101,8 +122,7 @@
         {
             Stage();
             var ai = Place<EnemyAI_Base>(type, 6);
-            var seen = new HashSet<EnemyStateName_Type>();
-            ai._FSM.OnStateChange += (a, b) => seen.Add(b);
+            var seen = Watch(ai);
             float hp = P._Data._Curr生命;
             // Allows up to 20 s for the first damage to the player, after which 攻击 must have been
             // among the states seen.
@@ -125,7 +145,12 @@
             }
             Assert.Equal(EnemyStateName_Type.死亡, ai.当前状态_仅显示);
             Assert.Equal(exp + ai._Data._击杀经验值, MyDataManager.Instance._Data_SL._Player经验);
+            // The attack on the player comes before the death, and 死亡 is entered exactly once.
+            InOrder(seen, EnemyStateName_Type.攻击, EnemyStateName_Type.死亡);
+            Assert.Single(seen, s => s == EnemyStateName_Type.死亡);
             RunUntil(() => !ai.gameObject.activeSelf, 5);
+            // Nothing follows 死亡 while the body fades: it is still the last state entered.
+            Assert.Equal(EnemyStateName_Type.死亡, seen.Last());
             NoExceptions();
         }
 
@@ -155,6 +180,7 @@
             // Placed at y 20, away from the first grunt. 天将 uses the same 鼠校尉 data type.
             var 天 = Place<EnemyAI_天将>("天将", 0, 20);
             var t = 天._Data_鼠校尉;
+            var tSeen = Watch(天);
             天.BeAttack(Hit(t._Curr生命_盾, 1));
             // A hit equal to its full shield breaks it and sets _被破盾.
             Assert.True(天._被破盾);
@@ -164,8 +190,11 @@
             // at 0.5 s after, it has left 受击 with the shield refilled to _护盾血量Max.
             Run(t._Max僵直数值 - 0.5f);
             Assert.Equal(EnemyStateName_Type.受击, 天.当前状态_仅显示);
+            // One 受击 holds it for the whole weakness: it has not left and re-entered it.
+            Assert.Equal(new[] { EnemyStateName_Type.受击 }, tSeen);
             Run(1);
             Assert.NotEqual(EnemyStateName_Type.受击, 天.当前状态_仅显示);
+            Assert.Single(tSeen, s => s == EnemyStateName_Type.受击);
             Assert.Equal(t._护盾血量Max, t._Curr生命_盾);
             NoExceptions();
         }
@@ -179,16 +208,21 @@
             {
                 P.F_SetPos(Vector2.zero);
                 var ai = Place<EnemyAI_Base>(type, x);
-                // At x 10 it is outside the sight of 8, so after 2 s it must still be standing in
-                // its 伪装 pose.
+                var seen = Watch(ai);
+                // At x 10 it is outside the sight of 8, so for all of 2 s it must keep standing in
+                // its 伪装 pose, not only be found standing at the end.
                 Run(2);
                 Assert.Equal(EnemyStateName_Type.站立, ai.当前状态_仅显示);
+                Assert.All(seen, s => Assert.Equal(EnemyStateName_Type.站立, s));
                 Assert.True(ai._Data._Mono组件._Ani.GetCurrentAnimatorStateInfo(0).IsName("伪装"), type);
                 // Moving to x-5 puts the player 5 away, inside the sight. This must start 解除伪装
                 // within 1 s, followed by a chase or an attack.
                 P.F_SetPos(new Vector2(x - 5, 0));
                 RunUntil(() => ai._Data._Mono组件._Ani.GetCurrentAnimatorStateInfo(0).IsName("解除伪装"), 1);
                 RunUntil(() => ai.当前状态_仅显示 is EnemyStateName_Type.追击 or EnemyStateName_Type.攻击, 3);
+                // The first state it leaves its stand for is that chase or attack, with no wander
+                // before it.
+                Assert.True(seen.First(s => s != EnemyStateName_Type.站立) is EnemyStateName_Type.追击 or EnemyStateName_Type.攻击, type);
                 // Destroyed before the next type, so only one disguised grunt is in the scene at a
                 // time.
                 Object.Destroy(ai.gameObject);
@@ -197,19 +231,30 @@
             // 石双双 at half HP sprays its bolts once
             P.F_SetPos(new Vector2(-40, 0));
             var 石 = Place<EnemyAI_石双双>("石双双", 0, 20);
+            var 石seen = Watch(石);
             // A hit of half its MaxHP from behind (-1) takes it to half health. That sends it into
-            // 攻击 at once, with no frames run.
+            // 攻击 at once, with no frames run, and with no 受击 entered on the way.
             石.BeAttack(Hit(石._Data._MaxHP / 2, -1));
             Assert.Equal(EnemyStateName_Type.攻击, 石.当前状态_仅显示);
+            Assert.Equal(new[] { EnemyStateName_Type.攻击 }, 石seen);
             // The bolts are C_弹道_弓箭 objects, so finding any of them within 2 s shows the spray has
             // started.
             RunUntil(() => Object.FindObjectsOfType<C_弹道_弓箭>().Length > 0, 2);
+            // Once the spray is over, a further quarter of its MaxHP from behind, still well short
+            // of death, must not start a second spray within 2 s.
+            RunUntil(() => 石.当前状态_仅显示 != EnemyStateName_Type.攻击, 5);
+            石.BeAttack(Hit(石._Data._MaxHP / 4, -1));
+            Run(2);
+            Assert.Single(石seen, s => s == EnemyStateName_Type.攻击);
 
             // 雪僵尸: a still pose until the player is within its attack range (3)
             P.F_SetPos(Vector2.zero);
             var 雪 = Place<EnemyAI_雪僵尸>("雪僵尸", 5);
+            var 雪seen = Watch(雪);
             Run(2);
             Assert.Equal(EnemyStateName_Type.站立, 雪.当前状态_仅显示);
+            // It held its stand for the whole 2 s, not only at the end.
+            Assert.All(雪seen, s => Assert.Equal(EnemyStateName_Type.站立, s));
             // While standing, the still sprite is opaque and the model sprite invisible (alpha 1
             // and 0).
             Assert.Equal((1f, 0f), (雪._SR_静止.color.a, 雪._Data._Mono组件._SR_Model.color.a));
@@ -218,14 +263,19 @@
             P.F_SetPos(new Vector2(3, 0));
             RunUntil(() => 雪.当前状态_仅显示 == EnemyStateName_Type.攻击, 1);
             Assert.Equal(1f, 雪._Data._Mono组件._SR_Model.color.a);
+            // It strikes straight from its still pose: 攻击 is the first state other than 站立.
+            Assert.Equal(EnemyStateName_Type.攻击, 雪seen.First(s => s != EnemyStateName_Type.站立));
 
             // 蜢虫精: a cocoon that a hit breaks into its 破茧 attack
             var 蜢 = Place<EnemyAI_蜢虫精>("蜢虫精", 0, -20);
+            var 蜢seen = Watch(蜢);
             // Placed at y -20, away from the others. A fresh one sits in its cocoon, and a 1-point
             // hit ends it at once with the two-hit 破茧 attack.
             Assert.True(蜢._茧状态);
             蜢.BeAttack(Hit(1, -1));
             Assert.False(蜢._茧状态);
+            // The hit goes straight into the attack, with no 受击 entered first.
+            Assert.Equal(new[] { EnemyStateName_Type.攻击 }, 蜢seen);
             Assert.Equal(EnemyStateName_Type.攻击, 蜢.当前状态_仅显示);
             Assert.True(蜢._Data._Mono组件._Ani.GetCurrentAnimatorStateInfo(0).IsName("攻击_破茧二连"));
             NoExceptions();
@@ -248,6 +298,7 @@
 
             Go(404);
             var dancers = new[] { Grunt<EnemyAI_御剑道士>("御剑道士_1"), Grunt<EnemyAI_御剑道士>("御剑道士_2") };
+            var danced = dancers.Select(d => Watch(d)).ToArray();
             // the controller starts the dance of each one back at its post, at the same frame
             bool together = false;
             // Passes once, on some frame within 20 s, both dancers are in 飞升 at the same time.
@@ -257,6 +308,9 @@
                 together = dancers.All(d => d.当前状态_仅显示 == EnemyStateName_Type.飞升);
             }
             Assert.True(together);
+            // They rose in step: neither has entered 飞升 more often than the other, as one that
+            // lifted off early and dropped out would have.
+            Assert.Equal(danced[0].Count(s => s == EnemyStateName_Type.飞升), danced[1].Count(s => s == EnemyStateName_Type.飞升));
             NoExceptions();
         }
 
@@ -274,10 +328,17 @@
             P.F_SetPos(new Vector2(-25, -1.5f));
             // 1000 damage kills 狼 and 呱 at once. 弓 takes only 5, so it is alive but hurt, which
             // lets the reset on a map change be checked.
+            var 狼seen = Watch(狼);
+            var 呱seen = Watch(呱);
             狼.BeAttack(Hit(1000, 0));
             呱.BeAttack(Hit(1000, 0));
             弓.BeAttack(Hit(5, 0));
             RunUntil(() => !狼.gameObject.activeSelf && !呱.gameObject.activeSelf, 5);
+            // Each dies once, and the fade to hidden enters nothing after 死亡.
+            Assert.Single(狼seen, s => s == EnemyStateName_Type.死亡);
+            Assert.Single(呱seen, s => s == EnemyStateName_Type.死亡);
+            Assert.Equal(EnemyStateName_Type.死亡, 狼seen.Last());
+            Assert.Equal(EnemyStateName_Type.死亡, 呱seen.Last());
             Assert.True(精魄.activeSelf);
             // The drop appears at the position saved under 1006.
             Assert.True(MyDataManager.Instance.F_TryGet空降宝箱位置(1006, out var dropAt));
@@ -308,6 +369,9 @@
             InPlay();
             Assert.True(狼.gameObject.activeSelf);
             Assert.Equal(狼._Data._MaxHP, 狼._Data._Curr生命);
+            // Revived for real: no longer dead, nor left in its 死亡 state.
+            Assert.False(狼._Data._Is死亡);
+            Assert.NotEqual(EnemyStateName_Type.死亡, 狼.当前状态_仅显示);
             Assert.False(呱.gameObject.activeSelf);   // a grunt whose drop was saved stays gone
             NoExceptions();
         }
@@ -330,8 +394,11 @@
             Assert.Equal(0, m._Ani.speed);
             Assert.True(m._GO_定身术特效.activeSelf);
             Assert.All(m._C_攻击判断.GetComponentsInChildren<Collider2D>(true), c => Assert.False(c.enabled));
+            var frozen = Watch(狼);
             Run(1);
             Assert.Equal(at, (Vector2)狼.transform.position);
+            // Nor does it change state: a frozen grunt enters none during that second.
+            Assert.Empty(frozen);
             // The freeze ends within 10 s, and the animator speed returns to 1.
             RunUntil(() => !狼._Is被定, 10);
             Assert.Equal(1, m._Ani.speed);
@@ -357,15 +424,51 @@
         }
 
         [Fact]
+        public void A_grunt_hit_from_behind_is_stunned_once_and_a_killing_blow_counts_once()
+        {
+            Stage();
+            // The player is far off at -40, so the grunt reacts only to the direct hits.
+            P.F_SetPos(new Vector2(-40, 0));
+            var 狼 = Place<EnemyAI_狼剑客>("狼剑客", 0);
+            var seen = Watch(狼);
+            float hp = 狼._Data._Curr生命;
+            // A 10-point hit with stun 1 from behind lands on its body and puts it in 受击 at once.
+            狼.BeAttack(Hit(10, -1));
+            Assert.Equal(hp - 10, 狼._Data._Curr生命);
+            Assert.Equal(EnemyStateName_Type.受击, 狼.当前状态_仅显示);
+            // The stun lets it go within 2 s. 受击 was the first state entered, and only once.
+            RunUntil(() => 狼.当前状态_仅显示 != EnemyStateName_Type.受击, 2);
+            Assert.Equal(EnemyStateName_Type.受击, seen[0]);
+            Assert.Single(seen, s => s == EnemyStateName_Type.受击);
+
+            // A killing blow gives its experience and enters 死亡 at once. A second blow on the body
+            // adds neither more experience nor a second 死亡.
+            float exp = MyDataManager.Instance._Data_SL._Player经验;
+            狼.BeAttack(Hit(1000, -1));
+            Assert.True(狼._Data._Is死亡);
+            Assert.Equal(EnemyStateName_Type.死亡, 狼.当前状态_仅显示);
+            Assert.Equal(exp + 狼._Data._击杀经验值, MyDataManager.Instance._Data_SL._Player经验);
+            狼.BeAttack(Hit(1000, -1));
+            Assert.Equal(exp + 狼._Data._击杀经验值, MyDataManager.Instance._Data_SL._Player经验);
+            Assert.Single(seen, s => s == EnemyStateName_Type.死亡);
+            RunUntil(() => !狼.gameObject.activeSelf, 5);
+            Assert.Equal(EnemyStateName_Type.死亡, seen.Last());
+            NoExceptions();
+        }
+
+        [Fact]
         public void 青蝠_takes_no_hit_while_high_and_dives_from_high_then_flies_low()
         {
             Stage();
             var bat = Place<EnemyAI_青蝠>("青蝠", 4);
             float hp = bat._Data._Curr生命;
             // Forced high, a hit does nothing; forced low, the same 10 damage lands.
+            var seen = Watch(bat);
             bat.F_强制改变飞行状态(true);
             bat.BeAttack(Hit(10, 0));
             Assert.Equal(hp, bat._Data._Curr生命);
+            // Nor is it stunned: the hit while high enters no state.
+            Assert.Empty(seen);
             bat.F_强制改变飞行状态(false);
             bat.BeAttack(Hit(10, 0));
             Assert.Equal(hp - 10, bat._Data._Curr生命);
@@ -390,8 +493,11 @@
             NewGameIn(201);
             var crab = Grunt<EnemyAI_宝箱蟹>("宝箱蟹_1");
             // A hit from -23 while it is a chest leaves its health full.
+            var seen = Watch(crab);
             crab.BeAttack(Hit(10, -23));
             Assert.Equal(crab._Data._MaxHP, crab._Data._Curr生命);
+            // As a chest it does not react to the hit at all: no state is entered.
+            Assert.Empty(seen);
             // 1.2 to its left the interaction prompt shows. E wakes it into 攻击, and within 2 s it
             // must settle into 散步.
             P.F_SetPos((Vector2)crab.transform.position - new Vector2(1.2f, 0));
@@ -400,9 +506,13 @@
             Press(Key.E);
             Assert.Equal(EnemyStateName_Type.攻击, crab.当前状态_仅显示);
             RunUntil(() => crab.当前状态_仅显示 == EnemyStateName_Type.散步, 2);
+            InOrder(seen, EnemyStateName_Type.攻击, EnemyStateName_Type.散步);
             // Killed with 1000 damage, after which chest 20111 is saved as opened.
             crab.BeAttack(Hit(1000, -30));
             RunUntil(() => !crab.gameObject.activeSelf, 5);
+            // It died once, and 死亡 was the last state it entered.
+            Assert.Single(seen, s => s == EnemyStateName_Type.死亡);
+            Assert.Equal(EnemyStateName_Type.死亡, seen.Last());
             Assert.True(MyDataManager.Instance.F_判断宝箱已开启_新(20111));
 
             // Both the trip to 202 and back and the shrine leave the crab hidden.
